Adding a handler to an event wrapper that exists but has no handlers yet replaces that wrapper with a brand-new one instead of filling the existing one. Any other field or object holding the same empty wrapper never sees the handler, and invoking through it throws. A wrapper that already has handlers is edited in place and shared correctly, so whether sharing works depends on whether the list happened to be empty. Appending should always fill the wrapper that was passed in, for all four arities. Only a missing (null) wrapper should lead to a new one.

The wrapper's design rests on one idea: `+` and `-` edit the wrapped delegate field in place, so every reference to one wrapper instance sees the same handler list. The `+` overload that takes a bare Action says this itself: after `b = a + h`, both a and b refer to one wrapper holding h. But the guard at the top of that overload is `smAction == (ActionNative)null`. That goes through the overloaded `==`, which treats a wrapper with a null `m_delegates` as equal to null. So an existing but empty wrapper takes the same branch as a null reference. A fresh `ActionNative` is allocated, the handler goes into that one, and the wrapper the caller passed in stays empty.

The comment above that overload documents this as if it were intended. It breaks sharing, though, and only while the list is empty. Suppose two owners hold one wrapper created with the parameterless constructor. The first `+=` silently splits them. Once a handler is present, later `+=` calls share correctly. Whether aliasing works thus depends on the history of the list, not on the references. The generic versions with one, two and three type arguments repeat the same guard and the same comment, so the defect appears four times.

Here is a concrete case. `shared = new ActionNative(); alias = shared; shared += h;` Today the guard sees an empty wrapper and allocates a new one. Afterwards `shared` and `alias` are different objects, and `alias.Invoke()` throws NullReferenceException because its field is still null. With the fix, the empty wrapper gets h in place and `shared` is the same reference as `alias`. `alias.Invoke()` calls h once. A second case, `x = null; x += h;`, must behave as before: it still yields a new wrapper holding h.

The fix is to tell a null reference apart from an empty wrapper in that one guard, using the cast to object that the equality operators already use to avoid recursion. So the condition becomes `(object)smAction == null`, and `m_delegates += action` then runs on the passed-in wrapper whether or not its list was empty. I considered changing the overloaded `==` so that empty no longer equals null. That would be far wider: it would change `Equals`-like results for every caller, the implicit conversions and both `-` overloads. The null-or-empty equivalence is deliberate everywhere else, and only this allocation decision is wrong.

The wrapper-plus-wrapper `+` overloads forward to the Action overload once the right side is non-empty. They now also fill an empty left wrapper in place instead of replacing it, which matches their own comment that the Action overload edits the left wrapper in place. When the right side is null or empty they still return the left operand untouched. The `-` overloads are not changed. Returning null when the last handler goes is a separate, documented choice, and their guard returning null for an empty left side is harmless.

There are a few edge cases. `emptyWrapper + (Action)null` used to return a new empty wrapper. It now returns the same empty wrapper. Both still compare equal to null under the overloaded operator, so a caller testing for null sees no difference. `null + (Action)null` still allocates a new empty wrapper, as before. Existing call sites are unaffected. A wrapper built with a delegate, as the logging code does with its three-argument wrapper, is non-empty and already took the in-place path. A field that starts as null, such as the config reload event or the thread timeout event, still gets a new wrapper on its first `+=`.

The one case that still splits references is a wrapper emptied by `x -= h`, which sets x to null while aliases keep the empty instance. A later `x += g` then allocates again. That follows from the `-` contract, not from the guard I am fixing. The `-` comment already says other references keep the empty list, so it stays as it is.

Each of the four `+` overloads needs its guard changed and its summary rewritten, because each current summary says a null or empty left side gets a new instance, and that will be false. A test should pin down three things for each arity. First, after `+=` on an empty aliased wrapper, the two references are the same object and invoking through the alias calls the handler. Second, `+=` on a null reference still yields a non-null wrapper containing the handler. Third, a non-empty wrapper keeps its existing in-place behaviour and handler order.

@@ -169,13 +169,13 @@
 
 		/// <summary>
 		/// Appends to the left wrapper itself and returns that same instance, so after b = a + h
-		/// both a and b refer to one wrapper holding h. A left operand that is null or only empty
-		/// compares equal to null, so a new wrapper is made and the empty one passed in stays
-		/// untouched.
+		/// both a and b refer to one wrapper holding h. This holds for an empty wrapper too, so
+		/// every reference to it sees the new handler. Only a null reference gets a new wrapper,
+		/// which the cast to object tells apart from an empty one.
 		/// </summary>
 		public static ActionNative operator + (ActionNative smAction, System.Action action)
 		{
-			if (smAction == (ActionNative)null)
+			if ((object)smAction == null)
 			{
 				smAction = new ActionNative();
 			}
@@ -356,12 +356,12 @@
 		}
 
 		/// <summary>
-		/// The left wrapper is changed and returned. Only a null or empty left side gets a new
-		/// instance.
+		/// The left wrapper is changed and returned, even when it is empty, so every reference to
+		/// it sees the handler. Only a null left side gets a new instance.
 		/// </summary>
 		public static ActionNative<T> operator + (ActionNative<T> smAction, System.Action<T> action)
 		{
-			if (smAction == (ActionNative<T>)null)
+			if ((object)smAction == null)
 			{
 				smAction = new ActionNative<T>();
 			}
@@ -535,11 +535,11 @@
 		}
 
 		/// <summary>
-		/// Mutates and returns the left wrapper, creating one only when it is null or empty.
+		/// Mutates and returns the left wrapper, empty or not, creating one only when it is null.
 		/// </summary>
 		public static ActionNative<T1, T2> operator + (ActionNative<T1, T2> smAction, System.Action<T1, T2> action)
 		{
-			if (smAction == (ActionNative<T1, T2>)null)
+			if ((object)smAction == null)
 			{
 				smAction = new ActionNative<T1, T2>();
 			}
@@ -707,11 +707,12 @@
 		}
 
 		/// <summary>
-		/// In-place append. A new wrapper is created only for a null or empty left side.
+		/// In-place append, also into an empty wrapper. A new wrapper is created only for a null
+		/// left side.
 		/// </summary>
 		public static ActionNative<T1, T2, T3> operator + (ActionNative<T1, T2, T3> smAction, System.Action<T1, T2, T3> action)
 		{
-			if (smAction == (ActionNative<T1, T2, T3>)null)
+			if ((object)smAction == null)
 			{
 				smAction = new ActionNative<T1, T2, T3>();
 			}
